Loot generation in openable objects can quietly come up short, and callers have no way to tell. Every generator returns nothing, so a chest or barrel cannot know whether it ended up empty: a missing adventure scene, an empty material list or a failed material instance all just add less.

Recipes are the worst case. The roll commits to weapon, armor or potion, and if that kind has nothing left to learn, no recipe drops at all, even when the other kinds still have unlearned recipes.

Generators should report what they actually added. A recipe drop should only be missing when no kind has anything left to learn.

The generator family on `OpenableObject` is a set of `void` methods that append game objects to `contents`. Each has its own early exits and failure paths. `generateGolds`, `generateWoods`, `generateOres`, `generateHerbs`, `generateMaterialsByEnemyLv`, `genrateItem` and `generateRecipe` all return at once when `advScene` is null. `generateMaterialsByTypeList` logs "typeList is empty!" and adds nothing for a null or empty list. `generateMaterial` logs "cannot generate the material!" when `ItemMaterial.getInstance` returns null. In every one of these cases the caller carries on as if the loot were there. Chests fill themselves with a sequence such as `generateHerbs(avg)`, `generateRecipe()`, `generateGems(1)` and `generateGolds(2)`, and then open with whatever landed in `contents`. They cannot notice that one step produced nothing.

`generateRecipe` is where this hurts most. It draws `r = MyUtils.randomInt(100)` and branches: under 33 it is weapon, under 66 it is armor, otherwise potion. Take midLv 45 with r = 20. The weapon branch tries `getUnlearnedWeaponPrototypeList(5)` and then level 6. If the player has learned every weapon at those two levels, `recipeObj` stays null and the method ends without adding anything. That happens even if armor at level 5 or potion at level 3 is still unlearned. The roll is meant to choose a kind, but in practice it also decides whether a recipe drops at all, and that gets worse as the player learns more. Take r = 80 instead. Only the potion list at level 45 / 20 + 1 = 3 is consulted, so a fully learned potion tier makes the recipe vanish even with weapons wide open.

My approach has two parts that serve the same goal. First, every generator returns what it actually produced. Second, `generateRecipe` treats the roll as the preferred kind rather than the only one.

For the return values I switch the signatures from `void` to `int` for the multi-item generators and to `bool` for the single-item ones: `generateMaterial`, `generateRandomSpecialMaterial`, `genrateItem` and `generateRecipe`. This is source-compatible for every caller I know of. Chest and Barrel call these methods as plain statements, for example `generateGolds(1, true)`, `generateWoods(contentCount, true)`, `generateRandomSpecialMaterial()` and `this.genrateItem(itemQuality)`. C# discards an unused return value without complaint, so they keep compiling. None of these methods is virtual, so no override has to change. The misspelled `genrateItem` keeps its name because a caller uses it under that spelling.

For gold and gems I take a snapshot of `contents.Count` before the loop and return the difference. That counts what really went into the list rather than the requested or randomised `count`. For `generateGolds(5)` with a scene present, the ±half spread gives `randomIntWithin(3, 7)`. If it rolls 6, the result is 6. Without a scene the result is 0 and nothing changes. For materials I count successes instead, because `generateMaterial` can refuse. `generateMaterial` now returns true only on the path that adds to `contents`. `generateMaterialsByEnemyLv` and `generateMaterialsByTypeList` increment a counter on each true. The typed wrappers `generateWoods`, `generateOres` and `generateHerbs` just return whichever of the two they delegate to. An empty wood list therefore reports 0, and it still logs the same warning as before.

`genrateItem` returns false when there is no scene and true once the collectable is added. I am not adding a null check on the `Weapon`/`Armor`/`Potion` instance. The current code dereferences `cItem` unconditionally, and changing what happens on that path is not part of this task.

For the recipe fallback, the obvious shortcut is to nest the armor branch inside the weapon branch's failure path, and so on. That would triple the already duplicated level-search code. The weapon and armor branches are nearly identical blocks that differ only in the prototype list and `Item.Kind`, and the potion branch is a simpler single-level version. Once these must be callable in any order, the clean shape is one small method per kind, each returning a `RecipeObject` or null. `generateRecipe` then just orders the attempts.

The roll still decides which kind comes first, with the same thresholds of 33 and 66. A loop tries `(firstKind + i) % 3` for i from 0 to 2 and stops at the first non-null result. In the r = 20 example with weapons exhausted at 5 and 6, the order becomes weapon, then armor at levels 5 and 6, then potion at 3. With r = 80 the order is potion, weapon, armor. When nothing is left anywhere, the method returns false and `contents` is untouched, exactly as a failed roll behaves today.

The per-kind helpers preserve the existing search semantics precisely. The weapon and armor searches start at `midLv / 10` and, over two iterations, bump `lv` and clamp it at 10. They return the first successful `RecipeObject.getInstance`. If a list is non-empty but `getInstance` returns null, the loop still moves on to the second level, which matches how the old `break` only fired on a non-null `recipeObj`. The potion helper computes `midLv / 20 + 1`, capped at 5, and returns whatever `getInstance` gives. One quirk survives on purpose. When `midLv / 10` is already 10 or more, both iterations query level 10. That is redundant but harmless, and changing the level window would change which recipes drop.

Randomness stays in the same order as long as the first kind succeeds. `randomInt(100)` is drawn first, then `randomInt(typeList.Count)` only for a non-empty list, just as in the current branches. Extra draws happen only in the fallback case, which used to be a dead end. I drop the `lv = 1` and `content` locals from `generateRecipe`. `lv` now lives inside each helper. `content` was assigned "weapon", "armor" or "potion" and never read. The comments describing the level search and the potion level example move into the helpers, so they still sit next to the code they describe.

The tail of `generateRecipe` keeps the same setup of `adventureScene`, `generalScene` and `setTriggerFlag(false)` before adding the object. It now returns true after the add and false otherwise. The helpers go between `generateRecipe` and `afterJump`, and I make them `protected` in keeping with the rest of the class's extension points. A subclass with different loot rules can then reuse a single kind's search without rerunning the roll.

A test should pin these points down:
- With `GameData` reporting no unlearned weapon prototypes at the two weapon levels and an r under 33, `generateRecipe` still returns true and adds exactly one recipe of another kind.
- With every list empty, it returns false and `contents.Count` does not change.
- For the count-returning generators, the return value equals the growth of `getContents().Count` across the call, including 0 when `advScene` is null and 0 for an empty type list.
- `generateMaterial` returns false, and adds nothing, for a type whose instance cannot be created.

@@ -109,9 +109,10 @@
 		}
 	}
 
-	public void generateGolds(int count, bool bRandom = true) {
-		if(advScene == null) {
-			return;
+	// Returns how many golds were added; 0 when there is no adventure scene.
+	public int generateGolds(int count, bool bRandom = true) {
+		if(advScene == null) {
+			return 0;
 		}
 
 		Land land = advScene.getLand();
@@ -124,6 +125,7 @@
 			count = MyUtils.randomIntWithin(min, max);
 		}
 		
+		int before = contents.Count;
 		for(int i = 0; i < count; i++) {
 			// Gold level follows the land's lowest monster level.
 			Gold gold = Gold.getInstanceByLv(land.minMonsterLv);
@@ -132,60 +134,68 @@
 			gold.setTriggerFlag(false);
 			contents.Add(gold.gameObject);
 		}
-	}
-	
-	public void generateGems(int count) {
+		return contents.Count - before;
+	}
+	
+	// Returns how many gems were added.
+	public int generateGems(int count) {
+		int before = contents.Count;
 		for(int i = 0; i < count; i++) {
 			Gem gem = Gem.getInstance(1);
 			gem.adventureScene = advScene;
 			gem.generalScene = scene;
 			contents.Add(gem.gameObject);
 		}
-	}
-	
-	public void generateWoods(int count, bool bRandom = true) {
-		if(advScene == null) {
-			return;
+		return contents.Count - before;
+	}
+	
+	// Returns how many woods were added; 0 when there is no adventure scene.
+	public int generateWoods(int count, bool bRandom = true) {
+		if(advScene == null) {
+			return 0;
 		}
 		
 		Land land = advScene.getLand();
 		if(land.bFromQuest) {
-			generateMaterialsByEnemyLv(count, 100, 10, bRandom);
-		}
-		else {
-			generateMaterialsByTypeList(count, land.woodTypes);
-		}
-	}
-	
-	public void generateOres(int count, bool bRandom = true) {
-		if(advScene == null) {
-			return;
+			return generateMaterialsByEnemyLv(count, 100, 10, bRandom);
+		}
+		else {
+			return generateMaterialsByTypeList(count, land.woodTypes);
+		}
+	}
+	
+	// Returns how many ores were added; 0 when there is no adventure scene.
+	public int generateOres(int count, bool bRandom = true) {
+		if(advScene == null) {
+			return 0;
 		}
 		Land land = advScene.getLand();
 		if(land.bFromQuest) {
-			generateMaterialsByEnemyLv(count, 200, 10, bRandom);
-		}
-		else {
-			generateMaterialsByTypeList(count, land.oreTypes);
-		}
-	}
-	
-	public void generateHerbs(int count, bool bRandom = true) {
-		if(advScene == null) {
-			return;
+			return generateMaterialsByEnemyLv(count, 200, 10, bRandom);
+		}
+		else {
+			return generateMaterialsByTypeList(count, land.oreTypes);
+		}
+	}
+	
+	// Returns how many herbs were added; 0 when there is no adventure scene.
+	public int generateHerbs(int count, bool bRandom = true) {
+		if(advScene == null) {
+			return 0;
 		}
 		Land land = advScene.getLand();
 		if(land.bFromQuest) {
-			generateMaterialsByEnemyLv(count, 300, 12, bRandom, 9);
-		}
-		else {
-			generateMaterialsByTypeList(count, land.herbTypes);
-		}
-	}
-	
-	public void generateMaterialsByEnemyLv(int count, int baseType, int topLevel, bool bRandom = true, int levelFactor = 10) {
-		if(advScene == null) {
-			return;
+			return generateMaterialsByEnemyLv(count, 300, 12, bRandom, 9);
+		}
+		else {
+			return generateMaterialsByTypeList(count, land.herbTypes);
+		}
+	}
+	
+	// Returns how many materials were added; 0 when there is no adventure scene.
+	public int generateMaterialsByEnemyLv(int count, int baseType, int topLevel, bool bRandom = true, int levelFactor = 10) {
+		if(advScene == null) {
+			return 0;
 		}
 
 		if(bRandom) {
@@ -212,51 +222,64 @@
 			maxIndex = topLevel - 1;
 		}
 		
+		int added = 0;
 		for(int i = 0; i < count; i++) {
 			int typeIndex = MyUtils.randomIntWithin(minIndex, maxIndex);
 			// The enum value is baseType + index, so each base needs topLevel consecutive
 			// ItemMaterial.Type values.
 			int iType = baseType + typeIndex;
 			ItemMaterial.Type type = (ItemMaterial.Type)iType;
-			generateMaterial(type);
-		}
-	}
-
-	public void generateMaterialsByTypeList(int count, List<ItemMaterial.Type> typeList) {		
-		// A null or empty list generates nothing.
+			if(generateMaterial(type)) {
+				added++;
+			}
+		}
+		return added;
+	}
+
+	public int generateMaterialsByTypeList(int count, List<ItemMaterial.Type> typeList) {
+		// A null or empty list generates nothing. Returns how many materials were added.
+		int added = 0;
 		if(typeList != null && typeList.Count > 0) {
 			for(int i = 0; i < count; i++) {
 				int index = MyUtils.randomInt(typeList.Count);
 				ItemMaterial.Type type = typeList[index];
-				generateMaterial(type);
+				if(generateMaterial(type)) {
+					added++;
+				}
 			}
 		}
 		else {
 			logWarning("typeList is empty!");
 		}
-	}
-
-	public void generateRandomSpecialMaterial() {
+		return added;
+	}
+
+	// Returns true when the special material was added.
+	public bool generateRandomSpecialMaterial() {
 		ItemMaterial.Type type = ItemMaterial.getRandomSpecialType();
-		generateMaterial(type);
-	}
-	
-	public void generateMaterial(ItemMaterial.Type type) {
+		return generateMaterial(type);
+	}
+	
+	// Returns true when the material was created and added to the contents.
+	public bool generateMaterial(ItemMaterial.Type type) {
 		ItemMaterial material = ItemMaterial.getInstance(type);
 		if(material != null) {
 			material.adventureScene = advScene;
 			material.generalScene = scene;
 			material.setTriggerFlag(false);
 			contents.Add(material.gameObject);
+			return true;
 		}
 		else {
 			logWarning("cannot generate the material!");
-		}
-	}
-
-	public void genrateItem(Item.Quality itemQuality) {
-		if(advScene == null) {
-			return;
+			return false;
+		}
+	}
+
+	// Returns true when an item was added; false when there is no adventure scene.
+	public bool genrateItem(Item.Quality itemQuality) {
+		if(advScene == null) {
+			return false;
 		}
 		Land land = advScene.getLand();
 
@@ -292,74 +315,46 @@
 		cItem.adventureScene = advScene;
 		cItem.generalScene = scene;
 		cItem.setTriggerFlag(false);
-		contents.Add(cItem.gameObject);		
-	}
-	
-	public void generateRecipe() {
-		if(advScene == null) {
-			return;
-		}
-		Land land = advScene.getLand();
-		
-		int lv = 1;
+		contents.Add(cItem.gameObject);
+		return true;
+	}
+	
+	// Returns true when a recipe was added; false when there is no adventure scene or nothing
+	// is left to learn in any kind.
+	public bool generateRecipe() {
+		if(advScene == null) {
+			return false;
+		}
+		Land land = advScene.getLand();
+		
 		int r = MyUtils.randomInt(100);
 		RecipeObject recipeObj = null;
-		string content = string.Empty;
 		int midLv = (land.minMonsterLv + land.maxMonsterLv) / 2;
 
+		// The roll picks which kind is tried first: weapon under 33, armor under 66, potion
+		// otherwise. When that kind has no unlearned prototype at the levels it tries, the
+		// other kinds follow in the order weapon, armor, potion, wrapping round, so a recipe is
+		// only missing when all three come up empty.
+		int firstKind;
 		if(r < 33) {
-			content = "weapon";
-			// This tries level midLv/10 + 1, then +2, capped at 10, and stops at the first level
-			// with an unlearned prototype. With midLv 45 it tries 5, then 6. If neither has one,
-			// no recipe is added.
-			lv = midLv / 10;
-			for(int i = 0; i < 2; i++) {
-				lv += 1;
-				if(lv > 10) {
-					lv = 10;
-				}
-				List<Weapon.Type> typeList = GameData.instance.getUnlearnedWeaponPrototypeList(lv);
-				if(typeList != null && typeList.Count > 0) {
-					int index = MyUtils.randomInt(typeList.Count);
-					Weapon.Type type = typeList[index];
-					recipeObj = RecipeObject.getInstance(Item.Kind.Weapon, (int)type, lv);
-				}
-				if(recipeObj != null) {
-					break;
-				}
-			}
+			firstKind = 0;
 		}
 		else if(r < 66) {
-			content = "armor";
-			lv = midLv / 10;
-			for(int i = 0; i < 2; i++) {
-				lv += 1;
-				if(lv > 10) {
-					lv = 10;
-				}
-				List<Armor.Type> typeList = GameData.instance.getUnlearnedArmorPrototypeList(lv);
-				if(typeList != null && typeList.Count > 0) {
-					int index = MyUtils.randomInt(typeList.Count);
-					Armor.Type type = typeList[index];
-					recipeObj = RecipeObject.getInstance(Item.Kind.Armor, (int)type, lv);
-				}
-				if(recipeObj != null) {
-					break;
-				}
-			}
-		}
-		else {
-			content = "potion";
-			// With midLv 45 this is 3. It is capped at 5.
-			lv = midLv / 20 + 1; // 1 ~ 5
-			if(lv > 5) {
-				lv = 5;
-			}
-			List<Potion.Type> typeList = GameData.instance.getUnlearnedPotionPrototypeList(lv);
-			if(typeList != null && typeList.Count > 0) {
-				int index = MyUtils.randomInt(typeList.Count);
-				Potion.Type type = typeList[index];
-				recipeObj = RecipeObject.getInstance(Item.Kind.Potion, (int)type, lv);	
+			firstKind = 1;
+		}
+		else {
+			firstKind = 2;
+		}
+		for(int i = 0; i < 3 && recipeObj == null; i++) {
+			int kind = (firstKind + i) % 3;
+			if(kind == 0) {
+				recipeObj = createWeaponRecipe(midLv);
+			}
+			else if(kind == 1) {
+				recipeObj = createArmorRecipe(midLv);
+			}
+			else {
+				recipeObj = createPotionRecipe(midLv);
 			}
 		}
 		
@@ -368,9 +363,71 @@
 			recipeObj.generalScene = scene;
 			recipeObj.setTriggerFlag(false);			
 			contents.Add(recipeObj.gameObject);
-		}
+			return true;
+		}
+		return false;
 	}			
 	
+	// This tries level midLv/10 + 1, then +2, capped at 10, and stops at the first level with an
+	// unlearned weapon prototype. With midLv 45 it tries 5, then 6. Returns null if neither has
+	// one.
+	protected RecipeObject createWeaponRecipe(int midLv) {
+		int lv = midLv / 10;
+		for(int i = 0; i < 2; i++) {
+			lv += 1;
+			if(lv > 10) {
+				lv = 10;
+			}
+			List<Weapon.Type> typeList = GameData.instance.getUnlearnedWeaponPrototypeList(lv);
+			if(typeList != null && typeList.Count > 0) {
+				int index = MyUtils.randomInt(typeList.Count);
+				Weapon.Type type = typeList[index];
+				RecipeObject recipeObj = RecipeObject.getInstance(Item.Kind.Weapon, (int)type, lv);
+				if(recipeObj != null) {
+					return recipeObj;
+				}
+			}
+		}
+		return null;
+	}
+
+	// Same level search as weapons, over unlearned armor prototypes.
+	protected RecipeObject createArmorRecipe(int midLv) {
+		int lv = midLv / 10;
+		for(int i = 0; i < 2; i++) {
+			lv += 1;
+			if(lv > 10) {
+				lv = 10;
+			}
+			List<Armor.Type> typeList = GameData.instance.getUnlearnedArmorPrototypeList(lv);
+			if(typeList != null && typeList.Count > 0) {
+				int index = MyUtils.randomInt(typeList.Count);
+				Armor.Type type = typeList[index];
+				RecipeObject recipeObj = RecipeObject.getInstance(Item.Kind.Armor, (int)type, lv);
+				if(recipeObj != null) {
+					return recipeObj;
+				}
+			}
+		}
+		return null;
+	}
+
+	// Potions are searched at a single level. Returns null if it has no unlearned prototype.
+	protected RecipeObject createPotionRecipe(int midLv) {
+		// With midLv 45 this is 3. It is capped at 5.
+		int lv = midLv / 20 + 1; // 1 ~ 5
+		if(lv > 5) {
+			lv = 5;
+		}
+		List<Potion.Type> typeList = GameData.instance.getUnlearnedPotionPrototypeList(lv);
+		if(typeList != null && typeList.Count > 0) {
+			int index = MyUtils.randomInt(typeList.Count);
+			Potion.Type type = typeList[index];
+			return RecipeObject.getInstance(Item.Kind.Potion, (int)type, lv);
+		}
+		return null;
+	}
+
 	protected override void afterJump() {
 		// Re-running setupContents after a jump moves the hidden contents to the new position.
 		initSortingOrder();
